Make the remove icons on a tree node behave like a real button. Today any left-button release over an icon runs the remove command, even if the press began elsewhere. It does so on a read-only node and without asking whether the command can run, and icons of a replaced template stay wired up. Since removal may be hard to undo, it should happen only after a press and release on the same icon, for the same item, when the node is not read-only and the command allows it. Templates should also be able to show that an icon is pressed.

The whole removal path hangs on one event. OnApplyTemplate looks up PART_ChildItemRemoveIconBorder and PART_ParentItemRemoveIconBorder and hooks MouseLeftButtonUp on each one it finds. The handler then calls RemoveCommand?.Execute(DataContext) and nothing else. The only condition between a mouse release and a removal is that a command is set.

A release alone is a weak signal. Suppose the user presses on some other row, slides onto this node's icon and lets go. The border receives MouseLeftButtonUp, and the command runs with this node's DataContext, although the user never pressed the icon. The reverse habit, pressing the icon and sliding off to change one's mind, works today only because the release lands somewhere else.

IsReadOnly has a similar gap. Its summary says outright that the class never reads it, so it is purely something a template may bind to. A template that hides the icon for read-only nodes is safe, but one that only dims it still removes on click. I want the control to enforce its own flag, so the result does not depend on how careful each template is.

The command's own opinion is ignored as well. ICommand has CanExecute for exactly this question, and the handler goes straight to Execute. With a command whose CanExecute returns false for a certain item, the present handler still calls Execute with that item, and whether anything happens depends on the command implementation guarding itself.

The obvious alternative is to put a real Button in the template and bind its Command. That would bring most of this for free, but the two part names are the contract that existing templates are written against, and the parts only have to be UIElement. Replacing them would force a matching change in every template. Keeping the parts and giving the control the missing press logic leaves those templates valid.

The state I need is small: is a permitted press in progress. I make it a read-only dependency property, IsRemovePressed, with a private key, so the control alone sets it and a template can trigger on it for a pressed look. One flag serves both the logic and the visuals, so the two cannot disagree. A template that ignores it behaves normally, just without the pressed look.

For cancelling I considered mouse capture, as buttons use it. Capture brings trouble here: some WPF list controls take capture themselves during a mouse press, which would pull it away from the icon, and the cure is to mark the press as handled. That would in turn stop the surrounding row from reacting to the press, probably including selection. Listening to MouseLeave is enough: once the pointer leaves the icon, the press is over. The one difference from a button is that sliding back onto the icon does not resume the press, which is the cautious choice for a removal.

MouseLeave also covers the case of two icons in one node. To get from one border to the other the pointer has to leave the first, and that clears the flag, so a press on the parent icon cannot be completed on the child icon. I therefore do not need to remember which border was pressed.

The item can change under a held button too. If a container is reused and DataContext moves from item A to item B between press and release, the release would remove B although the user pressed on A. A DataContextChanged handler, attached in a new instance constructor, drops the press in that case. Setting IsReadOnly while the button is down does the same through a property-changed callback, so the pressed look does not linger on a node that has just been locked.

The permission check sits in one helper, CanRemove, used at press and again at release. At press it keeps a node that cannot be removed from looking pressed. At release it is the deciding check, since the command may change its answer in between. I deliberately ask only at these moments rather than following CanExecuteChanged: a typed command may well throw if it is handed a DataContext of the wrong type while bindings are still settling, whereas during a click it sees the same parameter that Execute gets today.

Two inputs show the difference. With IsReadOnly true, a command set and DataContext A, a click on the icon today calls Execute(A); afterwards CanRemove returns false at press, IsRemovePressed stays false and the release does nothing. With IsReadOnly false and CanExecute(A) returning true, press and release on the icon give Execute(A) both before and after. If the same node only receives the release, today it is still Execute(A), and afterwards the flag is false and no call is made.

The release handler clears the flag before it executes. Execute probably takes the item out of its collection and so this node out of the tree, and it may open a confirmation dialog first. In neither case should the node still claim to be pressed while the command is running. A null RemoveCommand remains a quiet no-op, because the null-conditional comparison in CanRemove yields false.

Template changes need cleaning up at the same time. The present comment admits that the old parts keep their handlers. With three handlers per icon and a shared flag that is worse, because an outgoing part could clear or set the state of the new one. I keep the attached icons in a list, unhook them all at the start of OnApplyTemplate and reset the flag, then attach whatever the new template offers. A missing part is still skipped, so both remain optional.

Tests should pin down that a press followed by a release executes once with the DataContext, and that a release alone, a leave in between, a changed DataContext, IsReadOnly and a refusing CanExecute each lead to no execution. Another should apply a second template and confirm that events on the old border do nothing. Any existing UI test that raises only MouseLeftButtonUp would have to raise the press first, and it still has to be checked whether some screen sets IsReadOnly and nevertheless relies on removal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Tree node control whose look is chosen by NodeType and MessageLevel in its default style.
-/// Removal is raised through RemoveCommand from either remove border in the template.
+/// Removal is raised through RemoveCommand when either remove border in the template is clicked,
+/// that is pressed and released without the pointer leaving it in between.
 /// </summary>
 public class SourceTreeNode : Control
 {
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Indicates if a child node can be removed and a reference to the method
-    /// that should be executed if removal is requested.
+    /// that should be executed if removal is requested. The command's
+    /// <see cref="ICommand.CanExecute"/> is asked first and can refuse the removal.
     /// </summary>
     public static readonly DependencyProperty RemoveCommandProperty =
         DependencyProperty.Register(nameof(RemoveCommand), typeof(ICommand), typeof(SourceTreeNode), new PropertyMetadata(default));
@@ -58,10 +61,20 @@
         DependencyProperty.Register(nameof(NodeType), typeof(TreeNodeType), typeof(SourceTreeNode), new PropertyMetadata(TreeNodeType.Child));
 
     /// <summary>
-    /// Read-only flag exposed for the template to bind to. This class never reads it.
+    /// Read-only flag exposed for the template to bind to. A read-only node
+    /// ignores clicks on its remove borders.
     /// </summary>
     public static readonly DependencyProperty IsReadOnlyProperty =
-        DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(SourceTreeNode), new PropertyMetadata(false));
+        DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(SourceTreeNode), new PropertyMetadata(false, OnIsReadOnlyChanged));
+
+    private static readonly DependencyPropertyKey IsRemovePressedPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsRemovePressed), typeof(bool), typeof(SourceTreeNode), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Indicates that a remove border is being pressed and that releasing it would
+    /// request removal. Exposed for the template to show a pressed look.
+    /// </summary>
+    public static readonly DependencyProperty IsRemovePressedProperty = IsRemovePressedPropertyKey.DependencyProperty;
 
     #endregion
 
@@ -109,6 +122,21 @@
         set => SetValue(IsReadOnlyProperty, value);
     }
 
+    public bool IsRemovePressed
+    {
+        get => (bool)GetValue(IsRemovePressedProperty);
+        private set => SetValue(IsRemovePressedPropertyKey, value);
+    }
+
+    #endregion
+
+    #region Fields
+
+    /// <summary>
+    /// Remove borders of the current template that have handlers attached.
+    /// </summary>
+    private readonly List<UIElement> _removeIconBorders = new();
+
     #endregion
 
     #region Constructors
@@ -122,26 +150,30 @@
         DefaultStyleKeyProperty.OverrideMetadata(typeof(SourceTreeNode), new FrameworkPropertyMetadata(typeof(SourceTreeNode)));
     }
 
+    public SourceTreeNode()
+    {
+        // A press made on one item must not remove another one that takes its place.
+        DataContextChanged += (_, _) => IsRemovePressed = false;
+    }
+
     #endregion
 
     #region Overrides
 
     /// <summary>
-    /// Provides handling of the parent and child item remove icon
-    /// borders' mouse left button press.
+    /// Provides handling of mouse left button clicks on the parent and
+    /// child item remove icon borders.
     /// </summary>
     public override void OnApplyTemplate()
     {
+        // Parts of a previously applied template must no longer affect this node.
+        DetachRemoveIconBorders();
+
         // Both remove borders are optional template parts. A template that lacks one simply gets
         // no remove action for that kind of node.
-        if (GetTemplateChild("PART_ChildItemRemoveIconBorder") is UIElement childRemoveIconBorder)
-            childRemoveIconBorder.MouseLeftButtonUp += RemoveIcon_OnMouseLeftButtonUp;
-
-        if (GetTemplateChild("PART_ParentItemRemoveIconBorder") is UIElement parentRemoveIconBorder)
-            parentRemoveIconBorder.MouseLeftButtonUp += RemoveIcon_OnMouseLeftButtonUp;
-
-        // If a new template is applied, handlers are attached to that template's parts, and the
-        // old parts keep their own handlers.
+        AttachRemoveIconBorder("PART_ChildItemRemoveIconBorder");
+        AttachRemoveIconBorder("PART_ParentItemRemoveIconBorder");
+
         base.OnApplyTemplate();
     }
 
@@ -151,11 +183,61 @@
 
     /// <summary>
     /// The node's DataContext is passed as the command parameter, so the command receives the bound
-    /// item to remove. With no command set, a click does nothing.
+    /// item to remove. A release without a preceding press on the same border does nothing.
     /// </summary>
     private void RemoveIcon_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        RemoveCommand?.Execute(DataContext);
+        // Reset first, because the command may take this node out of the tree.
+        var wasPressed = IsRemovePressed;
+        IsRemovePressed = false;
+
+        if (wasPressed && CanRemove())
+            RemoveCommand.Execute(DataContext);
+    }
+
+    private void RemoveIcon_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // The event is left unhandled so that the surrounding tree still sees the press.
+        IsRemovePressed = CanRemove();
+    }
+
+    private void RemoveIcon_OnMouseLeave(object sender, MouseEventArgs e)
+    {
+        IsRemovePressed = false;
+    }
+
+    private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((SourceTreeNode)d).IsRemovePressed = false;
+    }
+
+    /// <summary>
+    /// With no command set, or on a read-only node, nothing can be removed.
+    /// </summary>
+    private bool CanRemove() => !IsReadOnly && RemoveCommand?.CanExecute(DataContext) == true;
+
+    private void AttachRemoveIconBorder(string partName)
+    {
+        if (GetTemplateChild(partName) is not UIElement border)
+            return;
+
+        border.MouseLeftButtonDown += RemoveIcon_OnMouseLeftButtonDown;
+        border.MouseLeftButtonUp += RemoveIcon_OnMouseLeftButtonUp;
+        border.MouseLeave += RemoveIcon_OnMouseLeave;
+        _removeIconBorders.Add(border);
+    }
+
+    private void DetachRemoveIconBorders()
+    {
+        foreach (var border in _removeIconBorders)
+        {
+            border.MouseLeftButtonDown -= RemoveIcon_OnMouseLeftButtonDown;
+            border.MouseLeftButtonUp -= RemoveIcon_OnMouseLeftButtonUp;
+            border.MouseLeave -= RemoveIcon_OnMouseLeave;
+        }
+
+        _removeIconBorders.Clear();
+        IsRemovePressed = false;
     }
 
     #endregion
